In view-only mode, the switches that mark the five custom fields as sensitive or plain text should stay disabled. Today any later refresh of the view's controls, such as confirming the extra custom fields dialog, makes them clickable again for a user who may view sensitive data. A read-only view should not offer changes, so the switches must stay disabled after every refresh. Editing outside view mode should behave as before.

SetControlStates assigns canReveal straight to the Sensitive property of all five type switches. canReveal is set once from the role, so it says whether the user may view sensitive data and nothing about whether this view is read-only. The reveal button lines just above do take the mode into account, since they combine the switch state with !IsViewMode. The switches are the odd ones out, and that is the cause of the problem.

SetViewOnly copes with this by ordering alone: its comment says SetControlStates runs before the switches are disabled, because it would otherwise re-enable them. That protects only the one call made there. SetControlStates is a general refresh, and it probably also runs after the extra custom fields dialog is confirmed, which as far as I know stays reachable in view mode. Any such later call undoes the disabling, with nothing following to restore it.

Take a user with canReveal true and IsViewMode true. Under the present lines a refresh sets swCustomFieldType1.Sensitive to true, and the same for the other four, so a read-only view gains live switches. With the new condition, canReveal && !IsViewMode gives false and all five stay disabled. With canReveal true and IsViewMode false the result is true both before and after, and with canReveal false it is false in either mode. Only the one wrong combination changes.

I could instead skip the refresh in the dialog handler when the view is read-only, or disable the switches again after it. Either would mend a single path and leave SetControlStates wrong for the next caller, and skipping would also lose the updates to the labels. Putting the condition where the sensitivity is decided covers every path, and it follows the rule the reveal buttons already use. One local computed once keeps the five assignments identical. I keep the explicit disabling in SetViewOnly: it does no harm, and it means the first switch to view-only does not depend on exactly when IsViewMode becomes true. I expect base.SetViewOnly to set that, but it still has to be checked, because later refreshes rely on it.

Two comments stop being accurate and need to follow. The one on canReveal says it is copied into every switch, whereas it becomes only one of two conditions. The one in SetViewOnly gives re-enabling as the reason for the order, which no longer holds once view mode is respected. A test should put the view into view-only mode with a role that may view sensitive data, trigger another control refresh, and check that all five switches remain insensitive. A companion case outside view mode should confirm that they are still sensitive with the right and insensitive without it.

@@ -83,9 +83,9 @@
         private readonly PasswordTextView txtCustomValue4;
         private readonly PasswordTextView txtCustomValue5;
         /// <summary>
-        /// Set once in the constructor from the current UI engine's role. SetControlStates copies
-        /// it into every switch's Sensitive, so without the right the sensitive/plain-text choice
-        /// cannot be changed.
+        /// Set once in the constructor from the current UI engine's role. SetControlStates combines
+        /// it with IsViewMode to set every switch's Sensitive, so the sensitive/plain-text choice
+        /// cannot be changed without the right or in view mode.
         /// </summary>
         private bool canReveal;
 
@@ -223,8 +223,9 @@
         {
             base.SetViewOnly();
 
-            // SetControlStates runs before the switches are disabled below, because it sets their
-            // Sensitive from canReveal and would otherwise re-enable them.
+            // SetControlStates brings the controls in step with view mode. The switches are also
+            // disabled explicitly below, and later calls to SetControlStates keep them disabled
+            // while IsViewMode is true.
             SetControlStates();
 
             txtCustomValue1.Sensitive = txtCustomValue1.IsEditable = false;
@@ -302,11 +303,15 @@
             butRevealPassword4.Visible = swCustomFieldType4.Active && !IsViewMode;
             butRevealPassword5.Visible = swCustomFieldType5.Active && !IsViewMode;
 
-            swCustomFieldType1.Sensitive = canReveal;
-            swCustomFieldType2.Sensitive = canReveal;
-            swCustomFieldType3.Sensitive = canReveal;
-            swCustomFieldType4.Sensitive = canReveal;
-            swCustomFieldType5.Sensitive = canReveal;
+            // The sensitive/plain-text choice can be changed only with the right to view and only
+            // outside view mode. This method can run again after SetViewOnly, so it must not
+            // re-enable the switches there.
+            bool canChangeFieldType = canReveal && !IsViewMode;
+            swCustomFieldType1.Sensitive = canChangeFieldType;
+            swCustomFieldType2.Sensitive = canChangeFieldType;
+            swCustomFieldType3.Sensitive = canChangeFieldType;
+            swCustomFieldType4.Sensitive = canChangeFieldType;
+            swCustomFieldType5.Sensitive = canChangeFieldType;
 
             // Plain-text fields are forced visible. Leaving the forced reveal when a field becomes
             // sensitive is done by the toggle handler, not here.
